A purge of old server events, or of old rows in another table, always runs until every row past the retention age is gone. After a long gap or a shortened retention period, one call can therefore work through a very large backlog, with no way for the caller to keep it small. Let callers of both purge methods optionally state the most rows one call may remove. That total must never be exceeded, a limit of zero or less removes nothing, and the returned count should show when older rows may remain. Calls without a limit must delete the same rows as now.

DeleteOlderEvents and DeleteOlderRecords share one shape. Each takes the chunk size, builds one delete statement with that size as its TOP value, turns it into SQL, opens a clustering connection, and runs the single command in a do/while loop. The loop ends only when a batch removes fewer rows than deleteChunk. Batching keeps each statement small, but nothing bounds the number of batches, so the size of the backlog alone decides how much one call does.

That matters most when the backlog is unusual. If a host has been idle for months, or someone lowers the retention setting, the first purge has to take everything in one go. The caller gets no say: the only inputs are numberOfDays and, for the general method, tableName. Passing a larger numberOfDays to shrink the work is a guess, because it bounds age and not row count. So I want an optional limit on the total, given per call.

The simplest idea is to add a second test to the loop condition and stop once the total reaches the limit. I reject it because the command always asks for deleteChunk rows. With a chunk of 10,000 and a limit of 12,000, two full batches run and 20,000 rows go. A limit that can be overshot by most of a chunk is hard to explain. Stopping before any batch that might overshoot is no better: it removes only 10,000, and the caller can no longer tell a finished purge from a cut one.

To hit the limit exactly, the last batch must be smaller than the others, which means a statement with a different TOP value. I therefore build the statement inside the loop, with batchSize set to the lesser of the chunk size and what is left of the limit. Without a limit, batchSize is always the chunk size. Generating the SQL again for each batch costs a little, but that is probably negligible next to deleting thousands of rows.

Rebuilding raises one trap. Both builder methods work out the cutoff themselves from DateTime.UtcNow, and the present comment says that every batch deletes against the same moment because the statement is built once. If I rebuilt through them unchanged, the cutoff would creep forward with each batch, and with numberOfDays at 0 the loop could chase rows that are still being written. So the cutoff is computed once before the first batch and handed to the builders as lastCreatedDate.

The loop is now subtle enough that I do not want it twice. The two public methods differ only in the table name and in the id column used by the subquery form: Id for events, LogId for the general case. I fold them into one private DeleteInBatches that takes both names, and the public methods become one-line calls to it. The provider choice between the subquery form and the plain WHERE form moves along unchanged, as does the wrapping of failures in TransferException.

Take a limit of 12,000, a chunk of 10,000 and 25,000 old rows. Today no such limit can be given, and the call removes 10,000, 10,000 and 5,000 rows and returns 25,000. With the limit, the first batch asks for 10,000 and the second for 2,000. Both come back full, the total reaches 12,000, the while condition fails, and 12,000 is returned. The same call without a limit still runs the three batches and returns 25,000.

The stop test compares against batchSize and not deleteChunk. Say only 11,000 old rows exist under the same limit: the first batch removes 10,000, the second asks for 2,000 and gets 1,000, which is short, so the loop ends and 11,000 is returned. That is below the limit, so the caller knows the table had no more matching rows. A result equal to the limit means there may be more, though it can also happen when the backlog was exactly that size.

Limits of zero or below need a decision. A do/while would run at least one batch and send a TOP of zero or a negative number to the database. A loop that checks first avoids that: the condition is false at once, no delete is issued, and the result is 0. The connection is still opened in that case, which I accept, since an early return would add a branch for a call that hardly anyone makes.

Compatibility is simple. The new parameter comes last and defaults to null in both methods, so existing source calls compile as they are. The purge manager calls DeleteOlderRecords with a retention setting and "ApiLogs" and uses the returned count; it keeps an unlimited purge. One small difference is that the connection is now open before the SQL is generated, so a generation failure surfaces a step later, though still as TransferException. I also correct the file header, which describes one repeated command, and the builder comment, which places the loop in the callers.

One thing the limit does not promise is order. The statements carry TOP with no ordering, so a limited call removes some of the rows past the cutoff, not necessarily the oldest. For a purge this is acceptable, because every one of those rows is due to go and the next run picks up the rest. The doc comment says only that older rows may remain.

Tests should pin down the batch sizes more than the totals. With a provider that records the generated statements and returns scripted counts, I would check the 10,000 then 2,000 sequence, the short second batch, the zero limit with no delete run, and the unlimited case that keeps asking for full chunks. A further check should be that every statement in one call carries the same cutoff, and that the general method still selects LogId in the subquery form.

@@ -1,9 +1,10 @@
 /*
  * Stores ServerEvent rows and purges old rows in batches. Filter queries read with a NOLOCK hint.
- * DeleteOlderEvents and DeleteOlderRecords build one chunk-limited delete of rows whose CreateDtTm
+ * DeleteOlderEvents and DeleteOlderRecords run chunk-limited deletes of rows whose CreateDtTm
  * is older than the given number of days. For SQL Server and Athena they use an id-in-subquery
- * form, and a plain WHERE form for other providers. They then run the same command until a batch
- * removes fewer rows than the chunk size, and any failure is rethrown as TransferException.
+ * form, and a plain WHERE form for other providers. They go on until a batch removes fewer rows
+ * than it asked for, or until the optional limit on the total is reached. Any failure is rethrown
+ * as TransferException.
  */
 #nullable enable
 using Selmerel.Core;
@@ -32,31 +33,50 @@
         queryDom.From.AddHints(new[] { "NOLOCK" });
     }
 
-    public int DeleteOlderEvents(int numberOfDays)
+    /// <summary>
+    /// Deletes events older than numberOfDays and returns how many were removed. The total never
+    /// passes maxRecords when it is given; a result equal to it means older rows may remain.
+    /// </summary>
+    public int DeleteOlderEvents(int numberOfDays, int? maxRecords = null) =>
+        DeleteInBatches(numberOfDays, "ServerEvent", "Id", maxRecords);
+
+    /// <summary>
+    /// Does the same for another table, which must have LogId and CreateDtTm columns.
+    /// </summary>
+    public int DeleteOlderRecords(int numberOfDays, string tableName, int? maxRecords = null) =>
+        DeleteInBatches(numberOfDays, tableName, "LogId", maxRecords);
+
+    private int DeleteInBatches(int numberOfDays, string tableName, string idColumnName, int? maxRecords)
     {
         var deleteChunk = DeleteChunkSize;
 
         try
         {
-            // The cutoff is fixed when the statement is built, so every batch deletes against the
-            // same moment.
-            var deleteStatement = Provider.SqlProvider is DataProviderType.SqlServer or DataProviderType.Athena
-                ? BuildDeleteWithSubquery(numberOfDays, deleteChunk, "ServerEvent")
-                : BuildDeleteWithWhere(numberOfDays, deleteChunk, "ServerEvent");
-
-            var sql = Host.DbInfo.GenerateSql(deleteStatement);
+            // The cutoff is fixed before the first batch, so every batch deletes against the same
+            // moment. A numberOfDays of 0 targets every row created before the current UTC time.
+            var lastCreatedDate = DateTime.UtcNow.AddDays(-numberOfDays);
             var totalRecordsDeleted = 0;
 
             using var connection = Host.CreateAndOpenConnection(HostConnectionUsage.Clustering);
-            using var command = Host.DbInfo.GetProvider().CreateCommand(sql, connection);
+            while (maxRecords is null || totalRecordsDeleted < maxRecords)
+            {
+                // The last batch shrinks to what is left of maxRecords.
+                var batchSize = Math.Min(deleteChunk, (maxRecords - totalRecordsDeleted) ?? deleteChunk);
+                var deleteStatement = Provider.SqlProvider is DataProviderType.SqlServer or DataProviderType.Athena
+                    ? BuildDeleteWithSubquery(lastCreatedDate, batchSize, tableName, idColumnName)
+                    : BuildDeleteWithWhere(lastCreatedDate, batchSize, tableName);
 
-            command.CommandTimeout = Host.DbInfo.CommandTimeOut;
-            int recordsDeleted;
-            do
-            {
-                recordsDeleted = Host.DbInfo.GetProvider().ExecuteNonQuery(command);
+                var sql = Host.DbInfo.GenerateSql(deleteStatement);
+                using var command = Host.DbInfo.GetProvider().CreateCommand(sql, connection);
+                command.CommandTimeout = Host.DbInfo.CommandTimeOut;
+
+                var recordsDeleted = Host.DbInfo.GetProvider().ExecuteNonQuery(command);
                 totalRecordsDeleted += recordsDeleted;
-            } while (recordsDeleted >= deleteChunk);
+                if (recordsDeleted < batchSize)
+                {
+                    break;
+                }
+            }
 
             return totalRecordsDeleted;
         }
@@ -68,42 +88,8 @@
         }
     }
 
-    public int DeleteOlderRecords(int numberOfDays, string tableName)
-    {
-        var deleteChunk = DeleteChunkSize;
-        try
-        {
-            // Here the subquery selects LogId instead of Id, so the target table must have LogId
-            // and CreateDtTm columns.
-            var deleteStatement = Provider.SqlProvider is DataProviderType.SqlServer or DataProviderType.Athena
-                ? BuildDeleteWithSubquery(numberOfDays, deleteChunk, tableName, "LogId")
-                : BuildDeleteWithWhere(numberOfDays, deleteChunk, tableName);
-
-            var sql = Host.DbInfo.GenerateSql(deleteStatement);
-            var totalRecordsDeleted = 0;
-
-            using var connection = Host.CreateAndOpenConnection(HostConnectionUsage.Clustering);
-            using var command = Host.DbInfo.GetProvider().CreateCommand(sql, connection);
-            command.CommandTimeout = Host.DbInfo.CommandTimeOut;
-
-            int recordsDeleted;
-            do
-            {
-                recordsDeleted = Host.DbInfo.GetProvider().ExecuteNonQuery(command);
-
-                totalRecordsDeleted += recordsDeleted;
-            } while (recordsDeleted >= deleteChunk);
-
-            return totalRecordsDeleted;
-        }
-        catch (Exception ex)
-        {
-            throw new TransferException(ex.Message, ex);
-        }
-    }
-
     // DELETE TOP (${chunkNumber}) FROM ServerEvent WHERE CreateDtTm < '${date}'
-    private static SqlDelete BuildDeleteWithWhere(int numberOfDays, int deleteChunk, string tableName)
+    private static SqlDelete BuildDeleteWithWhere(DateTime lastCreatedDate, int deleteChunk, string tableName)
     {
         var deleteQuery = new SqlDelete
         {
@@ -111,25 +97,21 @@
             From = new() { Table = new SqlTable { Name = tableName } }
         };
 
-        // A numberOfDays of 0 targets every row created before the current UTC time.
-        var lastCreatedDate = DateTime.UtcNow.AddDays(-numberOfDays);
         deleteQuery.Where.AddBinaryExpression("CreateDtTm", lastCreatedDate, SqlBinaryOperatorType.LessThan);
         return deleteQuery;
     }
 
     // DELETE TOP (${chunkNumber}) FROM [ServerEvent] 
     // WHERE Id IN (SELECT Id FROM [ServerEvent] WHERE CreateDtTm < '${date}');
-    private static SqlDelete BuildDeleteWithSubquery(int numberOfDays, int deleteChunk, string tableName,
+    private static SqlDelete BuildDeleteWithSubquery(DateTime lastCreatedDate, int deleteChunk, string tableName,
                                                      string idColumnName = "Id")
     {
-        var lastCreatedDate = DateTime.UtcNow.AddDays(-numberOfDays);
-
         var queryColumn = new SqlQuery(tableName);
         queryColumn.Select.AddColumn(idColumnName);
         queryColumn.Where.AddBinaryExpression("CreateDtTm", lastCreatedDate, SqlBinaryOperatorType.LessThan);
 
         // TOP caps how many of the matching ids a single execution removes, which is what makes
-        // the loop in the callers run in batches.
+        // the loop in DeleteInBatches run in batches.
         var deleteQuery = new SqlDelete { Table = new SqlTable { Name = tableName }, Topn = new SqlTopn(deleteChunk) };
 
         deleteQuery.Where.AddBinaryExpression(
